Saving a project assumes that all three layer XML files exist whenever the placed-asset one does. If another layer is missing, the save throws partway through the backup and leaves the project folder without files that were there before. If only the placed-asset file is missing, the other two get no backup at all.

Saving should work with any combination of existing layers and back up those present. If the backup itself fails, the files should stay where they were. A failed save should bring back only the most recent backup set, without mixing in layers from older saves or tripping over unrelated files in the history folder.

The backup step in SavedExportLayer asks one question, File.Exists(placeAssetLayerLocalPath), and lets the answer stand for all three layers. If the placed-asset file is there, it moves the placed-asset, space and auto-play files in turn. If it is not, it moves nothing. Both branches are wrong as soon as the three files do not exist together, and nothing in these lines guarantees that they do.

Take a folder with the placed-asset and space files but no auto-play file. The check passes, the first two calls move their files into history, and the third reaches File.Move with a source that does not exist, so a FileNotFoundException is thrown. These calls sit before the try, so the catch that restores files never sees it. The user asked for a save and now has a project folder with neither of the two layers it had a moment ago; the only copies are in the history folder.

The opposite gap is quieter. With the space and auto-play files present and the placed-asset file absent, the check fails and nothing is moved. The exports then write over the same paths, and if one of them throws, the restore has no copy from this save to use. It either deletes those two files or puts back something from an earlier save.

So the first part of the fix is to ask the question per file. I put the three paths in one array, layerLocalPaths, and hand it to a helper that skips any path that does not exist and moves the others. The shared timestamp has to stay, because it marks the copies of one save as a set, so the helper takes DateTime.UtcNow once for the whole loop.

Checking existence does not cover every failure. A move can also throw because a file is locked or the disk refuses it, and then the earlier files are already in history. The obvious answer is to pull the backup inside the existing try, but that would be harmful. The restore treats a layer with no history copy as one to delete, and a file whose move failed, or was never reached, has no copy from this save. The catch would delete the very files that were still safe.

That is why the helper undoes its own work. MoveSavedFileToHistory returns the destination path it built, the helper records each saved path with its history path, and on an exception it moves exactly those back and rethrows with a bare throw. A file that did not move is not touched. It then calls CleanUPHistoryDirectory with the same arguments the catch already uses, which should drop the history folder if the undo leaves it empty.

Once partial sets are allowed, the restore needs attention too. GetLatestSavedHistory finds the newest timestamp in the folder and glues the layer's name onto it without checking that such a file exists. For a newest set T2 that holds only the space and auto-play files, it would return a T2 name for the placed-asset layer that is not on disk. The following move would probably throw, and that exception would replace the one that made the save fail, with the other two layers still waiting. Returning null when the composed file is absent fits the contract already in use, where a layer with no copy is only deleted.

There is a second trap in the order of the catch block. Today each layer is looked up and moved before the next one is looked up, so the folder changes between lookups. Suppose history holds a full set from T1 and a T2 set with only the placed-asset and space files. The first two lookups give T2 names and those files leave the folder. By the third lookup T2 is gone, T1 is the newest, and an auto-play layer from an older save comes back beside newer siblings.

The existence check alone does not stop that, because the T1 file does exist. The lookups have to finish before the first move. I project layerLocalPaths through GetLatestSavedHistory and call ToArray, which forces all three calls at once, and only then run the loop that moves files. With the same folder, the new lines give a T2 name, a T2 name and null, so the auto-play path is only cleared. It did not exist before the save either, so the project ends up as it began.

I did consider having the catch restore only what this save backed up, by passing the moved list across. It would be tighter in one respect, but it would change what happens when none of the three files exist and history still has an older set. Today a failed save brings that set back. I have no reason in these lines to call that a mistake, so I keep choosing the newest set in the folder, and in every other case the newest set is normally the one this save just made.

The parsing loop has a smaller flaw of the same family. It ignores the result of TryParseExact, so a file whose prefix is not a timestamp contributes DateTime.MinValue. Next to real timestamps that never wins, but if such a file is all the folder contains, latestTime becomes year 0001 and the method returns a name nobody ever wrote. With notes.xml alone in history, the present lines produce a year 0001 name, while the new ones skip the entry, leave latestTime null and return null. The try and catch around the parse go away, since TryParseExact reports a bad prefix by returning false.

For callers, SavedExportLayer keeps its signature and the view awaits it as before. The visible difference is that a save which used to throw over a missing layer now goes through. If a backup move fails, the exception still reaches the caller, but the folder is intact. The history file names keep their form, so folders written by earlier saves remain readable. MoveSavedFileToHistory is private, so its new return type affects nobody outside, and the header comment has to say that only the files present are moved.

Tests should run against a temporary folder. One starts with only the placed-asset and space files and expects the save to finish with both copies in history under the same prefix. Another starts without the placed-asset file, makes an export fail, and expects the other two back with their old contents and no placed-asset file left behind.

The most valuable test is the mixed one: a full older set in history, a current folder without an auto-play file, and an export that throws. It should end with the two current layers restored, no auto-play file in the project folder, the older set untouched in history, and the export's own exception reaching the caller. A last one should hold the space file open so that its move fails, where the platform enforces such locks, and check that the placed-asset file is back in place and the auto-play file never moved.

@@ -2,8 +2,9 @@
  * Coordinates a content-studio authoring scene: it holds the scene's dependencies, saves and
  * restores the three layer XML files, publishes them to the server, and tracks points of view for
  * the project start position. Awake must run first, since the other methods use the references it
- * stores. Saving moves the current XML files into a history folder under one shared timestamp and
- * writes new ones; on a failure it moves the newest history copies back before rethrowing. The POV
+ * stores. Saving moves whichever of the XML files are present into a history folder under one
+ * shared timestamp and writes new ones; on a failure it moves the newest set of history copies back
+ * before rethrowing. The POV
  * methods share the povControllers list and the last key frame passed to GetCurrentPOVIndex, which
  * SavedStartPOV reads. Loading succeeds once UpdateLoadCount has been called twice, or fails on a
  * timeout.
@@ -159,15 +160,15 @@
         string spaceLayerLocalPath = Path.Combine(path, spaceLayerFileName);
         string autoPlayLayerLocalPath = Path.Combine(path, autoPlayLayerFileName);
 
-        // The three current files are moved to history only when a placed-asset file is present.
-        // All three get the same timestamp, so a later restore can find them as one set.
-        if (File.Exists(placeAssetLayerLocalPath))
-        {
-            DateTime utcNow = DateTime.UtcNow;
-            MoveSavedFileToHistory(placeAssetLayerLocalPath, xmlHistoryDirectoryPath, utcNow);
-            MoveSavedFileToHistory(spaceLayerLocalPath, xmlHistoryDirectoryPath, utcNow);
-            MoveSavedFileToHistory(autoPlayLayerLocalPath, xmlHistoryDirectoryPath, utcNow);
-        }
+        // Each layer file that is present is moved to history; a missing one is skipped. This stays
+        // outside the try below, whose restore deletes any layer that has no history copy.
+        string[] layerLocalPaths =
+        {
+            placeAssetLayerLocalPath,
+            spaceLayerLocalPath,
+            autoPlayLayerLocalPath
+        };
+        BackUpSavedFiles(layerLocalPaths, xmlHistoryDirectoryPath);
 
         try
         {
@@ -203,20 +204,22 @@
         }
         catch(Exception ex)
         {
-            // For each layer, the newest history copy is moved back over the target; a layer with
-            // no copy is only deleted by MoveHistoryToSavedFile. The exception is then rethrown to
-            // the caller.
+            // The newest set of history copies is moved back over the targets; a layer with no
+            // copy in that set is only deleted by MoveHistoryToSavedFile. The exception is then
+            // rethrown to the caller.
             if (Directory.Exists(xmlHistoryDirectoryPath))
             {
-                // 각 파일 별 최신 히스토리 파일을 찾아서 원래 위치로 되돌린다
-                string lastestSavedPlacedAssetLayerSourcePath = GetLatestSavedHistory(placeAssetLayerLocalPath, xmlHistoryDirectoryPath);
-                MoveHistoryToSavedFile(lastestSavedPlacedAssetLayerSourcePath, placeAssetLayerLocalPath);
-
-                string lastestSaveSpaceLayerSourcePath = GetLatestSavedHistory(spaceLayerLocalPath, xmlHistoryDirectoryPath);
-                MoveHistoryToSavedFile(lastestSaveSpaceLayerSourcePath, spaceLayerLocalPath);
-
-                string lastestAutoPlayLayerSourcePath = GetLatestSavedHistory(autoPlayLayerLocalPath, xmlHistoryDirectoryPath);
-                MoveHistoryToSavedFile(lastestAutoPlayLayerSourcePath, autoPlayLayerLocalPath);
+                // 가장 최근 저장본의 히스토리 파일들을 찾아서 원래 위치로 되돌린다
+                // All names are looked up before the first move. Moving files out of the newest
+                // set could otherwise make an older set look newest to the remaining layers.
+                string[] historyFileNames = layerLocalPaths
+                    .Select(layerLocalPath => GetLatestSavedHistory(layerLocalPath, xmlHistoryDirectoryPath))
+                    .ToArray();
+
+                for (int i = 0; i < layerLocalPaths.Length; i++)
+                {
+                    MoveHistoryToSavedFile(historyFileNames[i], layerLocalPaths[i]);
+                }
 
                 CleanUPHistoryDirectory(xmlHistoryDirectoryPath, true);
             }
@@ -536,7 +539,44 @@
         studioProject.SetStartPosition(currentPov.name, currentPov.transform.position, smoothCameraManager.transform.rotation);
     }
 
-    private void MoveSavedFileToHistory(string filePath, string xmlHistoryDirectory, DateTime utcNow)
+    /// <summary>
+    /// Moves the given files that exist into the history folder as one set. When a move fails, the
+    /// files already moved are put back before the exception is rethrown.
+    /// </summary>
+    private void BackUpSavedFiles(string[] savedFilePaths, string xmlHistoryDirectoryPath)
+    {
+        // One timestamp is shared by the whole set, so a later restore can find its files together.
+        DateTime utcNow = DateTime.UtcNow;
+        var movedFiles = new List<(string savedPath, string historyPath)>();
+
+        try
+        {
+            foreach (string savedFilePath in savedFilePaths)
+            {
+                if (!File.Exists(savedFilePath))
+                {
+                    continue;
+                }
+
+                string historyFilePath = MoveSavedFileToHistory(savedFilePath, xmlHistoryDirectoryPath, utcNow);
+                movedFiles.Add((savedFilePath, historyFilePath));
+            }
+        }
+        catch
+        {
+            // Only files that did move are put back. The one that failed and those not reached yet
+            // are still in place and must not be touched.
+            foreach (var movedFile in movedFiles)
+            {
+                File.Move(movedFile.historyPath, movedFile.savedPath);
+            }
+
+            CleanUPHistoryDirectory(xmlHistoryDirectoryPath, true);
+            throw;
+        }
+    }
+
+    private string MoveSavedFileToHistory(string filePath, string xmlHistoryDirectory, DateTime utcNow)
     {
         string ext = Path.GetExtension(filePath);
         string wName = Path.GetFileNameWithoutExtension(filePath);
@@ -551,6 +591,8 @@
         // This two-argument File.Move needs the source to exist and the destination name to be
         // free.
         File.Move(filePath, destFileName);
+
+        return destFileName;
     }
 
     private void MoveHistoryToSavedFile(string sourceFilePath, string destFilePath)
@@ -615,23 +657,16 @@
 
         foreach (var dateTimeStr in dateTimes)
         {
-            try
-            {
-                // TryParseExact does not throw on a bad prefix. It leaves DateTime.MinValue, which
-                // never replaces a time that did parse.
-                DateTime.TryParseExact(dateTimeStr, historyDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime convertedTime);
-                if (latestTime is null)
-                {
-                    latestTime = convertedTime;
-                }
-                else if (latestTime < convertedTime)
-                {
-                    latestTime = convertedTime;
-                }
-            }
-            catch
+            // A prefix that is not a timestamp belongs to a file that no save put here, so it is
+            // skipped.
+            if (!DateTime.TryParseExact(dateTimeStr, historyDateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime convertedTime))
             {
                 continue;
+            }
+
+            if (latestTime is null || latestTime < convertedTime)
+            {
+                latestTime = convertedTime;
             }
         }
 
@@ -642,7 +677,16 @@
 
         // Returns a bare file name, timestamp then underscore then this layer's name and
         // extension, which MoveHistoryToSavedFile resolves in the history folder.
-        return latestTime?.ToString(historyDateFormat) + "_" + fileName + ext;
+        string historyFileName = latestTime?.ToString(historyDateFormat) + "_" + fileName + ext;
+
+        // The newest set lacks this layer when its file was missing at that save. An older copy is
+        // not used instead, since it would not match the other layers of the set.
+        if (!File.Exists(Path.Combine(xmlHistoryDirectoryPath, historyFileName)))
+        {
+            return null;
+        }
+
+        return historyFileName;
     }
 
     public void UpdateLoadCount()
